The text frame tests repeat the same chain for every single-value read: run a textframe getter with the shared Box arguments, then pick one property out of the reply. That chain appears about a dozen times, so each assertion is long and the expected value is hard to spot. The tests should read shorter. Every existing check must stay, with the same commands, arguments and expected values.

Each read-back in both tests is written out in full. An example is ppt.Ok("textframe.get-bold", Box).GetProperty("bold").GetBoolean(). Only the command name and the property name change from one assertion to the next. The dispatcher call and the Box argument are the same every time. The line also has to spell out the JsonElement navigation before the assertion's real content, the expected value, becomes visible. In TextAndEachFontPropertyReadBack there are eight such single-property reads. In AlignmentBulletAndAutoSizeReadBack there are three.

I plan a small private instance method, Read. It takes the full command name and the property name, calls ppt.Ok with Box, and returns the selected property as a System.Text.Json.JsonElement. The caller still does the typed conversion (GetString, GetDouble, GetBoolean), so each assertion keeps its own type check. I keep the full command name, such as "textframe.get-font-size", as the argument. I do not turn it into a prefix or derive it, so the test still shows exactly which command it exercises and a search for a command name still finds its test. I considered deriving the property name from the command name. I rejected that because the pairs do not follow one rule: textframe.get-bullet reports bulletEnabled, and textframe.get-font-size reports fontSize. I use the fully qualified JsonElement type so the helper needs no extra using directive.

Some reads need more than one property from the same reply. These are the font color's red, green and blue, and the bullet's bulletEnabled and bulletCharacter. Those stay as direct ppt.Ok calls held in a local, so each still makes one dispatcher call and inspects several fields. The failure case in ShapeWithoutTextFrameFails addresses shape 2 through ppt.Fails, not Box, so the helper does not apply there. The setters keep their own anonymous argument objects because every one carries a different value field. Box stays a static readonly field, and Read only reads it.

Take two examples. Today Assert.Equal(32.5, ppt.Ok("textframe.get-font-size", Box).GetProperty("fontSize").GetDouble()) sends textframe.get-font-size with slideIndex 1 and shapeIndex 1 and compares 32.5. Afterwards Assert.Equal(32.5, Read("textframe.get-font-size", "fontSize").GetDouble()) sends the same command with the same arguments and compares the same number. The check that get-bullet starts false becomes Assert.False(Read("textframe.get-bullet", "bulletEnabled").GetBoolean()), with identical behaviour. If a getter ever stopped reporting its property, GetProperty would still throw inside Read, so a missing field still fails the test as it does now.

No assertion is dropped or loosened. The count of dispatcher calls and their order within each test stay the same. That matters because the set-bold false step relies on the earlier set-bold true having already happened.

@@ -29,12 +29,18 @@
     /// </summary>
     private static readonly object Box = new { slideIndex = 1, shapeIndex = 1 };
 
+    /// <summary>
+    /// Runs the named getter on the text box and returns the one property the test checks.
+    /// </summary>
+    private System.Text.Json.JsonElement Read(string command, string property) =>
+        ppt.Ok(command, Box).GetProperty(property);
+
     [Fact]
     public void TextAndEachFontPropertyReadBack()
     {
-        Assert.Equal("Hello", ppt.Ok("textframe.get-text", Box).GetProperty("text").GetString());
+        Assert.Equal("Hello", Read("textframe.get-text", "text").GetString());
         ppt.Ok("textframe.set-text", new { slideIndex = 1, shapeIndex = 1, text = "World" });
-        Assert.Equal("World", ppt.Ok("textframe.get-text", Box).GetProperty("text").GetString());
+        Assert.Equal("World", Read("textframe.get-text", "text").GetString());
 
         ppt.Ok("textframe.set-font-size", new { slideIndex = 1, shapeIndex = 1, fontSize = 32.5 });
         ppt.Ok("textframe.set-bold", new { slideIndex = 1, shapeIndex = 1, bold = true });
@@ -45,28 +51,28 @@
         // setter did not undo an earlier one.
         ppt.Ok("textframe.set-font-color", new { slideIndex = 1, shapeIndex = 1, red = 10, green = 20, blue = 30 });
 
-        Assert.Equal(32.5, ppt.Ok("textframe.get-font-size", Box).GetProperty("fontSize").GetDouble());
-        Assert.True(ppt.Ok("textframe.get-bold", Box).GetProperty("bold").GetBoolean());
-        Assert.True(ppt.Ok("textframe.get-italic", Box).GetProperty("italic").GetBoolean());
-        Assert.True(ppt.Ok("textframe.get-underline", Box).GetProperty("underline").GetBoolean());
-        Assert.Equal("Arial", ppt.Ok("textframe.get-font-name", Box).GetProperty("fontName").GetString());
+        Assert.Equal(32.5, Read("textframe.get-font-size", "fontSize").GetDouble());
+        Assert.True(Read("textframe.get-bold", "bold").GetBoolean());
+        Assert.True(Read("textframe.get-italic", "italic").GetBoolean());
+        Assert.True(Read("textframe.get-underline", "underline").GetBoolean());
+        Assert.Equal("Arial", Read("textframe.get-font-name", "fontName").GetString());
         var color = ppt.Ok("textframe.get-font-color", Box);
         Assert.Equal((10, 20, 30), (color.GetProperty("red").GetInt32(), color.GetProperty("green").GetInt32(), color.GetProperty("blue").GetInt32()));
         // Setting bold back to false must clear it, so the setter writes the given value rather
         // than only switching bold on.
         ppt.Ok("textframe.set-bold", new { slideIndex = 1, shapeIndex = 1, bold = false });
-        Assert.False(ppt.Ok("textframe.get-bold", Box).GetProperty("bold").GetBoolean());
+        Assert.False(Read("textframe.get-bold", "bold").GetBoolean());
     }
 
     [Fact]
     public void AlignmentBulletAndAutoSizeReadBack()
     {
         ppt.Ok("textframe.set-alignment", new { slideIndex = 1, shapeIndex = 1, alignment = "center" });
-        Assert.Equal("center", ppt.Ok("textframe.get-alignment", Box).GetProperty("alignment").GetString());
+        Assert.Equal("center", Read("textframe.get-alignment", "alignment").GetString());
 
         // The new text box starts without bullets, so the enabled state below comes from
         // set-bullet.
-        Assert.False(ppt.Ok("textframe.get-bullet", Box).GetProperty("bulletEnabled").GetBoolean());
+        Assert.False(Read("textframe.get-bullet", "bulletEnabled").GetBoolean());
         ppt.Ok("textframe.set-bullet", new { slideIndex = 1, shapeIndex = 1, enabled = true, character = "-" });
         var bullet = ppt.Ok("textframe.get-bullet", Box);
         Assert.True(bullet.GetProperty("bulletEnabled").GetBoolean());
@@ -75,7 +81,7 @@
         // Auto-size values use lowercase hyphenated names, and the getter returns the same
         // spelling.
         ppt.Ok("textframe.set-auto-size", new { slideIndex = 1, shapeIndex = 1, autoSize = "shape-to-fit-text" });
-        Assert.Equal("shape-to-fit-text", ppt.Ok("textframe.get-auto-size", Box).GetProperty("autoSize").GetString());
+        Assert.Equal("shape-to-fit-text", Read("textframe.get-auto-size", "autoSize").GetString());
     }
 
     [Fact]
